A screen has no way to learn that it has just come to the front or just stopped being in front. It can only poll whether it is active on every update and remember the last answer itself, which each menu or game screen would have to repeat. Let derived screens react once when they become active, including the first time they are shown, and once when they stop being active, whether another screen takes focus, covers them, or they exit themselves. On exit, the reaction should run before the screen is removed. Screens that ignore this must behave as today.

Update in this class stores the focus flag it is handed and then picks Hidden or Active from coveredByOtherScreen. It overwrites both values every frame and keeps no trace of what they were before. IsActive is documented as true only when no other screen holds focus and the screen is not hidden, so it answers the question of the current moment and nothing else. A screen that wants to pause a sound or restart a selection when it loses or regains the front has to keep its own copy of the previous answer and compare. That bookkeeping belongs in the base class, because this is where the two inputs arrive.

The natural shape here is a pair of empty virtual methods, since LoadContent and UnloadContent already work that way. I considered C# events, but the ones who care are the derived screens themselves, and a screen subscribing to its own event is clumsy. I make the two methods protected, because nobody outside the screen should be able to announce a change that has not happened. With empty bodies, a screen that overrides neither sees no difference in its state, its drawing or its removal.

The first showing needs care. The fields start with otherScreenHasFocus at false and screenState at Active, so IsActive already reads true on a screen that has never been updated. If I compared IsActive before and after the assignments in Update, the first update of a front screen would go from true to true and nothing would fire. So I keep a separate wasActive field that starts false and records what the screen has been told, not what the state happens to be. I also note on IsActive that it reads true before the first update, since that now differs from whether OnActivated has run.

Take a fresh screen whose first Update gets false for both flags. Today screenState stays Active and nothing else happens. With the change, wasActive goes from false to true and OnActivated runs once. A second Update with the same arguments finds the values equal and stays quiet. If a third passes true for both, the state becomes Hidden exactly as now, and OnDeactivated runs once. A later frame with false for both brings OnActivated again, which is what a menu wants when the screen above it closes.

A screen can lose focus without being covered: otherScreenHasFocus true and coveredByOtherScreen false. The state stays Active, but IsActive is false, so OnDeactivated must fire here too. That is why I pass IsActive to the helper and do not look at the Hidden/Active choice alone. In the opposite case, a screen whose very first update finds it without focus gets no call at all, because it was never announced as active and has nothing to undo.

Exit is the other way to stop being active. MenuScreen calls ExitScreen while handling input, and after the removal there is probably no further Update that could notice the change. So ExitScreen itself has to report the deactivation, and it does so before RemoveScreen, because the manager probably unloads the content during removal and an override may still want its sounds or textures. If the screen was active, OnDeactivated now runs and then RemoveScreen; if it had already lost focus, only RemoveScreen runs. During that call IsActive can still be true, since the flags are untouched, and the comment on the method says so.

Re-entrancy is settled by the order inside the helper: wasActive is assigned before the method is called. A screen that calls ExitScreen from OnActivated gets its OnDeactivated and is then removed, and one that calls ExitScreen from OnDeactivated does not trigger a second round. Since ExitScreen leaves wasActive false, the same object added again later is announced as active afresh.

Two limits remain. A screen removed by calling RemoveScreen on the manager directly bypasses ExitScreen, so it gets no OnDeactivated, and if it is added again its first activation goes unannounced as well; I document the bypass and do not touch the manager for it. Also, a derived Update that skips the base version gets no calls from the update path, which matches the existing rule that such a screen never refreshes its state. MenuScreen does call the base version, so menus are covered, and the calls arrive at that point of its own Update.

A test can use a small derived screen that counts both calls and feed it pairs of flags. It should pin one activation on the first focused update, none on repeats, one deactivation for lost focus without cover and for cover, and silence when the first update is unfocused. With a manager in place, it should also check that OnDeactivated comes before removal and that exiting an unfocused screen adds no second call.

@@ -18,6 +18,10 @@
     {
         bool otherScreenHasFocus;
         ScreenState screenState = ScreenState.Active;
+
+        // What the screen was last told through OnActivated or OnDeactivated.
+        // Starts false so that the first showing is announced as well.
+        bool wasActive;
       
        public ScreenState ScreenState
         {
@@ -29,6 +33,7 @@
         /// <summary>
         /// True only when no other screen holds focus and this screen is not hidden. Either
         /// condition alone makes it false.
+        /// It also reads true before the first Update, when OnActivated has not run yet.
         /// </summary>
         public bool IsActive
         {
@@ -52,9 +57,42 @@
       
         public virtual void UnloadContent() { }
 
+
+        /// <summary>
+        /// Called once from Update each time the screen becomes active, including the
+        /// first time it is shown.
+        /// </summary>
+        protected virtual void OnActivated() { }
+
+
+        /// <summary>
+        /// Called once each time an active screen loses focus, is hidden or exits.
+        /// When ExitScreen is the cause, this runs before the screen is removed and
+        /// IsActive can still be true. A screen removed by calling
+        /// ScreenManager.RemoveScreen directly does not get this call.
+        /// </summary>
+        protected virtual void OnDeactivated() { }
+
+
+        // Tells the derived screen about a change, and does nothing if there is none.
+        private void ReportActive(bool isActive)
+        {
+            if (isActive == wasActive)
+                return;
+
+            // Set first, so that a hook may call ExitScreen safely.
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
        /// <summary>
        /// Derived screens must call this base version, or the focus flag and the Hidden/Active
-       /// state are never refreshed.
+       /// state are never refreshed, and OnActivated and OnDeactivated are not called for
+       /// changes of focus or cover.
        /// </summary>
        public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                bool coveredByOtherScreen)
@@ -65,6 +103,8 @@
                 screenState = ScreenState.Hidden;
             else
                 screenState = ScreenState.Active;
+
+            ReportActive(IsActive);
         }
 
         public virtual void HandleInput(InputState input) { }
@@ -74,9 +114,11 @@
        /// <summary>
        /// ScreenManager must already be set. On a screen that was never added, this throws
        /// NullReferenceException.
+       /// A screen that is still active gets OnDeactivated before it is removed.
        /// </summary>
        public virtual void ExitScreen()
        {
+           ReportActive(false);
            this.ScreenManager.RemoveScreen(this);
        }
     }
